The test helpers create a new temporary folder for every server's data, every received folder, every app home and every camera frame, all under one shared folder in the system temp directory. Nothing ever deletes them, so each test run leaves dozens of folders behind and they pile up without limit. Every run's folders should be removed when the test process ends. Folders left by runs that crashed should be cleared by the next run. Setting ALROLIN_KEEP_TEMP should keep a run's folders so a failing test's home and server data can be inspected afterwards.

Today every temporary folder comes from `NewFolder`, which combines the system temp path, a fixed "alrolin-tests" folder and a GUID in "N" format, then creates it. Each `Server` calls it twice, for `Data` and `Received`. `Start` calls it for a fresh `Home` and `Frame` calls it for every camera image. No line anywhere deletes these folders. `Server.Dispose` only stops the web application. So a run of a few dozen tests leaves a hundred or so folders full of copied data files, config files, databases and images. The next run adds as many again.

The cause is simple: the folders are created flat under a shared parent, with no record of which run made them or when they may go. Anything that wants to remove them later has no way to tell this run's folders from another run's that is still going. Another test process, perhaps for a second test assembly or started by an IDE, may be using the same parent at that moment.

My first thought is to delete folders where their owners end. `Server.Dispose` would delete `Data` and `Received`, and `Start` would delete the previous `Home`. Neither is safe. Some tests keep the value of `TestApp.Home` and pass it back into a later `Start` so the app sees its old timestamps, so deleting a home when a new one starts would break exactly that. Tests also read files out of `server.Received` to check what was sent. Tying their lifetime to `Dispose` would make any check placed after a using block fail, and that is a behaviour change nobody asked for. Folders therefore have to live until the whole test process is done.

So every folder of a run goes under one run folder, and that run folder is deleted when the process exits. `NewFolder` keeps its shape and its "N"-format GUID name, but now combines the GUID with a lazily created `RunRoot` instead of the shared parent. Everything that calls it, including `Server`'s property initialisers and `Frame`, keeps working unchanged and gets a fresh, empty folder as before. For example, today a server's data folder is the temp path, then alrolin-tests, then 32 hex digits. Afterwards it is the temp path, then alrolin-tests, then a name like run-4321 followed by a dash and 32 hex digits, then another 32 hex digits.

The run folder is created through a `Lazy<string>`, so the first `NewFolder` call of the process makes it and later calls reuse it. That first call may come from a `Server` constructor or from `Start`, whichever a test touches first. The lazy value also has the thread safety it needs, even though parallel runs are off. `CreateRunRoot` registers a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes the run folder recursively. The test host exits normally after the last test, so the handler runs then.

A process that is killed never runs its exit handlers, so cleanup at exit alone would still leak after a crash or an aborted debugging session. That is why the run folder's name carries the process id, as "run-" plus the id plus a dash plus a GUID. Before creating its own folder, a new run sweeps the shared parent. For each folder starting with "run-", it parses the id between the prefix and the next dash and asks whether that process still runs. If none does, the folder is a leftover and is deleted. The GUID part keeps two runs apart even when the system reuses a process id.

Checking liveness uses `Process.GetProcessById`, which throws `ArgumentException` once no process has that id, and `HasExited`. That needs `System.Diagnostics`, so the import comes with the change. `HasExited` can throw `Win32Exception` when the process belongs to another user and may not be queried. That case means the process is there, so it counts as running and its folder is left alone. It can also throw `InvalidOperationException`, which is treated as not running. When the process may not be queried, the rule is to keep rather than delete.

If an id is reused by an unrelated process, the stale folder simply survives until that process ends. That is harmless. The opposite mistake, deleting a live run's folder, cannot happen: a running owner always has its id in use.

Folders that do not match the "run-" prefix and id pattern are left untouched. That covers the flat GUID folders already left by earlier builds. Their owner cannot be told, and a concurrently running older build could still be using one, so guessing from their age would be a risk for little gain. They can be removed by hand once.

Deletion can fail. On Windows a file still held open, for example by a server a test forgot to dispose, makes `Directory.Delete` throw `IOException`. Permissions can give `UnauthorizedAccessException`. An exit handler that throws would only produce noise at the end of the run. So `Delete` swallows those two, and `DirectoryNotFoundException` is among them since it derives from `IOException`. The folder then stays, its process is gone by the next run, and the sweep retries it.

Keeping folders is the other half. When a test fails, its home with the database and timestamps, and the server's received files, are the first thing one wants to see. With cleanup at exit they would vanish. Setting the environment variable ALROLIN_KEEP_TEMP to any non-empty value, read once when the run folder is created, skips the exit deletion. Instead the handler prints the run folder's path to `Console.Error`, which `Start` never redirects, unlike `Console.Out`. The path therefore reaches the real error stream and not a test's captured `Output`.

A kept folder's process has ended, so the next run's sweep would delete it as a leftover. To prevent that, a kept run writes a small marker file named "kept" into its run folder, holding its process id, and the sweep skips any run folder that has one. A kept folder then stays until someone deletes it by hand. Reading the variable at creation, rather than at exit, means a test that happens to set environment variables cannot change the decision halfway through. It also lets the marker be written up front, so it is there even if the process is killed.

The sweep runs inside `CreateRunRoot` before this run's own folder exists, so it can never meet its own folder. If the shared parent does not exist yet, as on a clean machine, the sweep returns early and the `Directory.CreateDirectory` that follows creates the whole path. Two processes sweeping at once cannot harm each other. Each only deletes folders whose owner is gone, and a folder vanishing under one sweep is just a `DirectoryNotFoundException` that gets swallowed.

Some comments must follow the change. The header gains a sentence on the run folder, the sweep and the variable. The doc comment on `Server.Data` and `Received` now says the folders last until the run ends, so they can still be read after `Dispose`. The comment in `Start` about passing an earlier `Home` now says any home from the same run can be passed. The `NewFolder` comment says the folder lies inside the run's folder. What a test could pin down is that two `NewFolder` calls return folders sharing the same parent, `RunRoot`, and that a hand-made "run-" folder naming a process id no longer in use is gone after a new process starts. I leave those to a later test file, since this file only holds helpers.

@@ -5,9 +5,12 @@
  * resets the app's statics and the queued alert answers, and captures console output. Tests then
  * read the shown page and its view model, and they poll with WaitFor for work that finishes on
  * other threads. Parallel test runs are switched off because Start changes process-wide
- * environment variables and statics.
+ * environment variables and statics. Every folder the tests make lies under one folder for the
+ * whole test run, which is deleted when the test process exits; folders left by runs whose process
+ * has died are deleted by the next run. Setting ALROLIN_KEEP_TEMP keeps this run's folders.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,7 +34,8 @@
         public string Url { get; }
         /// <summary>
         /// Each server gets its own data and received folders, so tests can edit or inspect them
-        /// without affecting other servers.
+        /// without affecting other servers. They last until the test run ends, so they can still be
+        /// read after Dispose.
         /// </summary>
         public string Data { get; } = TestApp.NewFolder();
         public string Received { get; } = TestApp.NewFolder();
@@ -62,6 +66,17 @@
         public static string Home { get; private set; }
         public static StringWriter Output { get; private set; }
         /// <summary>
+        /// Setting this environment variable to any non-empty value keeps the run's folders after
+        /// the test process exits, so a failing test's home and server data can be looked at.
+        /// </summary>
+        const string KeepVariable = "ALROLIN_KEEP_TEMP";
+        const string RunPrefix = "run-";
+        const string KeepMarker = "kept";
+        static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "alrolin-tests");
+        static readonly Lazy<string> runRoot = new Lazy<string>(CreateRunRoot);
+        /// <summary>The folder of this test run; every folder from NewFolder lies inside it.</summary>
+        public static string RunRoot => runRoot.Value;
+        /// <summary>
         /// This is the same folder that XDG_CONFIG_HOME set in Start leads to, where the app keeps
         /// its config, database, images and timestamps.
         /// </summary>
@@ -70,16 +85,59 @@
         public static string NewFolder()
         {
             // The "N" format gives 32 hex digits with no hyphens, so each call makes a new, unused
-            // folder.
-            var folder = Path.Combine(Path.GetTempPath(), "alrolin-tests", Guid.NewGuid().ToString("N"));
+            // folder inside the run's folder.
+            var folder = Path.Combine(RunRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
         }
 
+        static string CreateRunRoot()
+        {
+            // Leftovers are swept before this run's folder exists, so the sweep never meets it.
+            SweepStaleRuns();
+            // The name carries the process id, which lets a later run tell whether its owner is
+            // still running; the GUID keeps two runs with a reused id apart.
+            var root = Path.Combine(TempRoot, RunPrefix + Environment.ProcessId + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                // The marker stops later runs from sweeping a folder someone wants to look at.
+                File.WriteAllText(Path.Combine(root, KeepMarker), Environment.ProcessId + "\n");
+                // Console.Out may be captured by Start, so the path goes to the error stream.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Console.Error.WriteLine("test folders kept in " + root);
+            }
+            else
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(root);
+            return root;
+        }
+
+        static void SweepStaleRuns()
+        {
+            if (!Directory.Exists(TempRoot)) return;
+            foreach (var folder in Directory.GetDirectories(TempRoot, RunPrefix + "*"))
+            {
+                // Only run folders whose process has ended and that nobody asked to keep are
+                // deleted. Folders of other shapes, such as those of older test builds, are left.
+                if (File.Exists(Path.Combine(folder, KeepMarker))) continue;
+                if (TryParseProcessId(Path.GetFileName(folder), out var pid) && !IsRunning(pid))
+                    Delete(folder);
+            }
+        }
+
+        static bool TryParseProcessId(string name, out int pid)
+        {
+            // A run folder is named run-<process id>-<32 hex digits>.
+            pid = 0;
+            if (!name.StartsWith(RunPrefix, StringComparison.Ordinal)) return false;
+            var dash = name.IndexOf('-', RunPrefix.Length);
+            return dash > RunPrefix.Length && int.TryParse(name.Substring(RunPrefix.Length, dash - RunPrefix.Length), out pid);
+        }
+
         public static App Start(string serverUrl, string home = null)
         {
             // With no home a fresh folder is used. Passing an earlier Home keeps that run's files,
-            // including its timestamps.
+            // including its timestamps. Homes last until the test process exits, so any Home of
+            // the same test run can be passed.
             Home = home ?? NewFolder();
             Environment.SetEnvironmentVariable("HOME", Home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
@@ -157,5 +215,28 @@
             while (!condition() && DateTime.UtcNow < limit) Thread.Sleep(50);
             Assert.True(condition(), "timed out waiting for " + what);
         }
+
+        static bool IsRunning(int pid)
+        {
+            // GetProcessById throws ArgumentException once no process has that id. A process that
+            // may not be queried is there, so it counts as running and its folder is kept.
+            try
+            {
+                using var process = Process.GetProcessById(pid);
+                return !process.HasExited;
+            }
+            catch (ArgumentException) { return false; }
+            catch (InvalidOperationException) { return false; }
+            catch (System.ComponentModel.Win32Exception) { return true; }
+        }
+
+        static void Delete(string folder)
+        {
+            // A file still held open (by a server not disposed, say) leaves the folder in place;
+            // the next run's sweep retries once this process is gone.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
